A host that answers macro callbacks has no orderly way to end the macro run it is serving. Only a step's own cancel or a STOP inside the macro ends the list, so a host that knows the remaining steps are pointless must let them run or throw, which surfaces as a failure. Let the host end the run from any callback, in the two ways a macro can: cancelled, where the caller gets cancel = true, or merely stopped. The current step finishes, no later one starts. Runs where the host asks for nothing must behave as today.

The handler runs a macro list in two places, the static ExecuteMacros and the instance one. Each has its own foreach that counts lineNumber up, calls ExecuteMacro and breaks when cancel is true or the interpreter's IsStopped is true. Both signals come out of the interpreter: ExecuteMacro hands back exactly the cancel that Run reports, and IsStopped is the interpreter's own state. Nothing in either loop looks at what the host did while it was answering a callback.

That is the gap. The host is called synchronously in the middle of a step and may well be the first to know that the rest of the list makes no sense. The args object gives it a type, a title and one parameter object, and none of these can end the run in general. What remains is throwing, and the file's header says failures are wrapped in a MacroException naming title, line and command. A deliberate end then looks like a broken macro.

I want the host to have the same two outcomes a macro already has. The comment in the loops names both: a step with the content "Cancel", and a "STOP". They differ for the caller, because cancel travels out as an out parameter while a stop only breaks the loop. Offering just one would force a host that merely wants to finish early to report a cancellation, and callers probably treat that as a reason to abandon their own work. So MacroCallbackArgs gets CancelMacros and StopMacros.

The args class is the right place for them because every callback receives one, whatever its type. Its summary says that a type fills a single parameter property and all others stay null, so putting the request on the parameter objects would mean many copies and would miss any type without such an object. I keep the sender in a private field of the args instead. The constructor is public and takes whatever sender it is given, so with a null sender both methods do nothing.

The obvious alternative is a plain flag on the args that the handler reads after invoking the delegate. That would need a check after every invocation in the class, and a future callback method that forgets it would silently ignore the host. Letting the args report straight to the handler leaves the callback methods alone. The price is that a request made through an args object kept beyond its callback would reach whatever step is running then, so the doc comment asks for the call before the callback returns.

On the handler the request is one field with three ordered values, None, Stop and Cancel. RequestRunEnd only ever raises it. A single step can raise several callbacks, so one may ask for a stop and another for a cancel; in either order the result is Cancel. If the last call won instead, a later stop could turn a cancellation into an ordinary end, and the caller would never learn of it.

The lifetime of that field needs the most care. Clearing it once per run is not enough, because a host can use the same handler again from inside a callback, and the inner list would then wipe or inherit the outer request. I scope it to the step: RunStep remembers the current value, sets None, runs the interpreter, reads the result and puts the remembered value back in a finally block. An inner run therefore ends only itself, and an exception in a step cannot leave the field in the wrong state for the outer one.

The same scoping settles requests made outside any step. ValidationHelper evaluates a field's validation expression through ExecuteExpression, and callbacks can probably be raised there too, with no macro list to end. A request then sets the field, but nothing reads it, and the next step starts from None. It must not lie in wait and cancel the first step of a later run, which is what a simple sticky flag would do.

With the stop rule now depending on three sources, I don't want it written twice. Both loops do the same thing apart from the handler they work on, so they become one private RunSteps that both overloads call. It takes lineNumber by reference, so the count is still in the overload's own variable if a step throws. The parts around the loops, such as the Reset and the title assignment, stay where they are, because the overloads order them differently.

Take a list of three macros where no step cancels or stops by itself, and a host that decides during the second step's callback that the run should end. Today it can return normally, and then the third macro runs, lineNumber reaches 3 and the caller gets cancel = false. With CancelMacros called in that callback, the second step completes, RunStep turns cancel to true, the loop breaks with lineNumber at 2 and the caller gets cancel = true.

With StopMacros in the same callback the loop also breaks at 2, but cancel keeps the value the interpreter gave, false here. If the host asks for nothing, the field is None after each step, so cancel is the interpreter's value and stopped is the interpreter's IsStopped. The loop then breaks under the same condition as before, and existing hosts see no difference.

The public ExecuteMacro goes through RunStep too, so someone running single steps gets cancel = true after a host cancel. A stop request cannot be reported there, since the method has only the one out parameter and there is no following step of its own to hold back. I leave the signature alone and say so in the comment, which also has to lose its claim that cancel comes straight from the interpreter.

The running step is not interrupted. The interpreter continues after the callback returns and may raise further callbacks before Run comes back, and the host has to expect them. Breaking off in the middle would need an exception or the interpreter's cooperation, and it could leave a step half done. The copying constructor does not carry a request over either: the copy starts at None, and its doc comment should say that the request stays with the handler it was made on.

Tests should pin down the three-macro case for cancel and for stop, each through both overloads, checking which steps run and what cancel holds. Further cases are stop followed by cancel and cancel followed by stop within one step, both giving cancel = true, and a request made during ExecuteExpression followed by a normal run that must reach its last step. A nested run on the same handler that cancels itself should leave the outer list running, and a request on args built with a null sender should do nothing.

@@ -3,7 +3,8 @@
  * one MacroCallback delegate. Each callback method builds a MacroCallbackArgs tagged with a
  * CallbackType and fills the parameter object that type allocates. It then invokes the delegate
  * synchronously and reads the results back from that same object. The ExecuteMacros methods run a
- * macro list step by step, stop when a step cancels or the interpreter reports it has stopped, and
+ * macro list step by step, stop when a step cancels, the interpreter reports it has stopped or the
+ * host asks for the end of the run during a callback, and
  * wrap failures in a MacroException that names the macro title, line and command. Local variables
  * live in the interpreter's dictionary; they can be copied into a new handler or passed through an
  * XML string.
@@ -21,7 +22,8 @@
 	/// Carries one request from the handler to the host callback. Type decides which single
 	/// parameter property the constructor allocates, and every other parameter property stays null.
 	/// A callback must therefore read only the property that matches Type. The handler writes
-	/// inputs into that object and reads outputs back from it after the call.
+	/// inputs into that object and reads outputs back from it after the call. A callback of any
+	/// type can also end the macro run it belongs to, through CancelMacros or StopMacros.
 	/// </summary>
 	public class MacroCallbackArgs
 	{
@@ -31,8 +33,15 @@
 		/// </summary>
 		private string _macroTitle = "";
 
+		/// <summary>
+		/// The handler that raised the callback, kept here because not every type has a parameter
+		/// object that could carry it. May be null, since the constructor takes what it is given.
+		/// </summary>
+		private readonly MacroHandler _sender;
+
 		public MacroCallbackArgs(MacroHandler sender, CallbackType type, string macroTitle)
 		{
+			this._sender = sender;
 			this.Type = type;
 			this.MacroTitle = macroTitle;
 
@@ -245,6 +254,33 @@
 
 		public AddRecentListEntryParameters AddRecentListEntryParameters { get; private set; }
 
+		/// <summary>
+		/// Ends the macro run that raised this callback as if the current step had cancelled: the
+		/// current step still finishes, no later step starts, and the caller of the run gets
+		/// cancel = true. Call it before the callback returns. It has no effect when the callback
+		/// was not raised by a macro step, for example while a single expression is solved.
+		/// </summary>
+		public void CancelMacros()
+		{
+			if (this._sender != null)
+			{
+				this._sender.RequestRunEnd(true);
+			}
+		}
+
+		/// <summary>
+		/// Ends the macro run like CancelMacros, but as a stop: no later step starts, while the
+		/// cancel value that the current step produced is left as it is. If the same step also
+		/// receives a CancelMacros request, the cancellation wins regardless of the order.
+		/// </summary>
+		public void StopMacros()
+		{
+			if (this._sender != null)
+			{
+				this._sender.RequestRunEnd(false);
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -268,6 +304,22 @@
 		/// Context; later callbacks in the same handler then pass the new context.
 		/// </summary>
 		private ApplicationContext _context;
+		/// <summary>
+		/// What the host has asked for during the step that is running. RunStep clears it before
+		/// each step and puts the previous value back afterwards, so a request never reaches
+		/// beyond the step in which it was made.
+		/// </summary>
+		private RunEndRequest _runEndRequest = RunEndRequest.None;
+
+		/// <summary>
+		/// Ordered by strength, because RequestRunEnd only ever raises the current value.
+		/// </summary>
+		private enum RunEndRequest
+		{
+			None = 0,
+			Stop = 1,
+			Cancel = 2
+		}
 
 		#endregion
 
@@ -276,7 +328,8 @@
 		/// <summary>
 		/// Copies the context, callback, IsRunningOnServer, IsRecordInsert and every local variable
 		/// into a handler with a new interpreter. MacroTitle, IsFromField and IsToField are not
-		/// copied and start at their defaults.
+		/// copied and start at their defaults. A request to end the run is not copied either; it
+		/// stays with the handler it was made on.
 		/// </summary>
 		public MacroHandler(MacroHandler handler)
 			: this(handler.Context, handler.Callback, handler.IsRunningOnServer, handler.IsRecordInsert)
@@ -322,6 +375,9 @@
 		/// </summary>
 		/// <param name="context">
 		/// Der ApplicationContext wird benötigt, falls ein RecordBrowser aus der API neu angelegt werden muss (LoadDataRecord)
+		/// </param>
+		/// <param name="cancel">
+		/// true, wenn ein Makro-Schritt oder die Callback-Methode den Lauf abgebrochen hat
 		/// </param>
 		public static void ExecuteMacros(ApplicationContext context, Macros macros, MacroCallback callback, string macroTitle, bool isRunningOnServer, bool isRecordInsert, out bool cancel)
 		{
@@ -350,22 +406,7 @@
 					// Resets the new interpreter before the first step.
 					macroHandler._interpreter.Reset();
 
-					// Example: with three macros where the second returns cancel, lineNumber
-					// reaches 2 and the loop breaks. The third macro never runs, and the caller
-					// gets cancel = true.
-					foreach (Macro macro in macros)
-					{
-						lineNumber++;
-
-						// Makro ausführen
-						macroHandler.ExecuteMacro(macro, lineNumber, out cancel);
-
-						// Schleife abbrechen falls Makro den Inhalt "Cancel" hatte oder ein "STOP" erfolgt ist, d.h. IsStopped = true
-						if (cancel || macroHandler._interpreter.IsStopped)
-						{
-							break;
-						}
-					}
+					macroHandler.RunSteps(macros, ref lineNumber, out cancel);
 				}
 				TraceLog.Logger.LogVerbose(
 					string.Format("Call Macro-Ende '{0}'", macroTitle + emptyMacrosInfo));
@@ -411,17 +452,7 @@
 					// previous title stays.
 					this.MacroTitle = macroTitle;
 
-					foreach (Macro macro in macros)
-					{
-						lineNumber++;
-						this.ExecuteMacro(macro, lineNumber, out cancel);
-
-						// Schleife abbrechen falls Makro den Inhalt "Cancel" hatte oder ein "STOP" erfolgt ist, d.h. IsStopped = true
-						if (cancel || this._interpreter.IsStopped)
-						{
-							break;
-						}
-					}
+					this.RunSteps(macros, ref lineNumber, out cancel);
 				}
 
 				TraceLog.Logger.LogVerbose(
@@ -486,8 +517,75 @@
 		public void ExecuteMacro(Macro macro, int lineNumber, out bool cancel)
 		{
 			// Runs one step without Reset, so it continues from whatever state earlier steps left
-			// in the interpreter. cancel comes straight from the interpreter.
-			this._interpreter.Run(macro, lineNumber, out cancel);
+			// in the interpreter. cancel is true when the step cancels or the host asks for it. A
+			// mere stop is not reported, because there is no following step to hold back here.
+			bool stopped;
+			this.RunStep(macro, lineNumber, out cancel, out stopped);
+		}
+
+		/// <summary>
+		/// Runs the steps of a list in order; both ExecuteMacros overloads use it. Example: with
+		/// three macros where the second returns cancel, lineNumber reaches 2 and the loop breaks.
+		/// The third macro never runs, and the caller gets cancel = true. lineNumber is passed by
+		/// reference so that the caller still has the count when a step throws.
+		/// </summary>
+		private void RunSteps(Macros macros, ref int lineNumber, out bool cancel)
+		{
+			cancel = false;
+
+			foreach (Macro macro in macros)
+			{
+				lineNumber++;
+
+				// Makro ausführen
+				bool stopped;
+				this.RunStep(macro, lineNumber, out cancel, out stopped);
+
+				// Schleife abbrechen falls Makro den Inhalt "Cancel" hatte, ein "STOP" erfolgt ist
+				// oder die Callback-Methode das Ende des Laufs angefordert hat
+				if (cancel || stopped)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one step and combines the interpreter's result with what the host asked for while
+		/// the step was running. The host may use this handler again from inside a callback, so
+		/// the request of an outer step is kept aside and restored, even when the step throws.
+		/// </summary>
+		private void RunStep(Macro macro, int lineNumber, out bool cancel, out bool stopped)
+		{
+			var outerRequest = this._runEndRequest;
+			this._runEndRequest = RunEndRequest.None;
+
+			try
+			{
+				this._interpreter.Run(macro, lineNumber, out cancel);
+
+				cancel = cancel || this._runEndRequest == RunEndRequest.Cancel;
+				stopped = this._interpreter.IsStopped || this._runEndRequest == RunEndRequest.Stop;
+			}
+			finally
+			{
+				this._runEndRequest = outerRequest;
+			}
+		}
+
+		/// <summary>
+		/// Called by MacroCallbackArgs on behalf of the host. Outside a step the value is set but
+		/// never read, because RunStep starts every step with None.
+		/// </summary>
+		internal void RequestRunEnd(bool cancel)
+		{
+			var request = cancel ? RunEndRequest.Cancel : RunEndRequest.Stop;
+
+			// A later stop must not weaken a cancellation from the same step.
+			if (request > this._runEndRequest)
+			{
+				this._runEndRequest = request;
+			}
 		}
 
 		/// <summary>
